Status lines with a five-letter airport code are read back wrongly. The segment accepts and writes both three- and five-letter codes, but reading a line keeps only the first three letters, and the pieces, weight and free-text detail are then looked for in the wrong place. Reading should recover the whole code and what follows it. Lines with three-letter codes must read exactly as they do today.

ParseLine treats the airport as a fixed three-character field. It takes `Substring(position, 3)` and then hands `position + 4` to ParsePiecesAndWeight, which is right only when the code is three letters followed by one slash. The comment there even says that only a three-letter airport is read. Yet the validation on AirportCode allows three or five letters, and BuildLine appends the code whatever its length, so this class can write a line that it cannot read back.

Take `DLV/12MAR/GBLHR/T10K100/SMITH`, assuming the date parser consumes the five characters of `12MAR`. The airport starts at index 10. Today the code becomes `GBL`, and the quantity parser is started at index 14, on the final `R` of the airport instead of on the `T` at index 16. What it makes of that depends on its own rules, but it cannot be a proper reading, and the search for the detail starts from whatever it returns. The delivery and notification texts print AirportCode, so they would say "at GBL". With the length worked out first, the code is `GBLHR` and the quantity starts at index 16. For `DLV/12MAR/LHR/T10K100/SMITH`, the code is `LHR` and the quantity starts at index 14, both before and after.

The obvious alternative is to cut at the next slash, whatever the distance. I prefer not to, because it would accept codes of any length and change how malformed lines are read: a four-letter run would become a four-letter code, and a line with no further slash would need a rule of its own. Instead I recognise the one extra form that the property allows: five ASCII letters that end at a slash or at the end of the line. Anything else falls back to three characters and the same offsets as now, including a line too short to hold three letters, where Substring still throws. I spell out the letter ranges because Char.IsLetter would also let in accented letters that the validation pattern rejects.

A five-letter code that ends the line deserves a thought. Treating it as five letters keeps the code whole and starts the quantity parser one past the end, exactly where a three-letter code at the end of a line already puts it. Whether that parser tolerates such a start still has to be checked, but both lengths then behave alike. I also keep writing to the field directly, so the case of the incoming letters is preserved as before; changing that would be a separate decision. The comment about three-letter codes has to be corrected.

Tests should pin a five-letter line with quantity and detail, checking all three parts, and the same line with a three-letter code. A round trip through BuildLine and ParseLine with a five-letter code would guard the agreement between the two. A five-character run containing a digit, such as `LHR1A`, should still give `LHR`.

@@ -63,6 +63,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the length of the airport code that starts at the given position: five when five
+    /// letters are closed by a slash or the end of the line, otherwise three.
+    /// </summary>
+    private static int GetAirportCodeLength(string lineToParse, int position)
+    {
+      const int shortLength = 3;
+      const int longLength = 5;
+      var end = position + longLength;
+      if (lineToParse.Length < end || (lineToParse.Length > end && lineToParse[end] != '/'))
+      {
+        return shortLength;
+      }
+      for (var index = position; index < end; index++)
+      {
+        var character = lineToParse[index];
+        // The same letters as in the pattern on AirportCode.
+        if (!((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z')))
+        {
+          return shortLength;
+        }
+      }
+      return longLength;
+    }
+
     public override string BuildLine()
     {
       var line = new StringBuilder();
@@ -91,10 +116,13 @@
       // length, and the following increment skips the slash before the airport.
       var position = 4 + DateTime.ParseDateWithOptionalTime(lineToParse, 4);
       position++;
-      // Only a three-letter airport is read. It is assigned to the field directly, so the setter's
+      // The airport has three or five letters. It is assigned to the field directly, so the setter's
       // uppercasing is not applied.
-      m_AirportCode = lineToParse.Substring(position, 3);
-      position = position + 4 + ParsePiecesAndWeight(lineToParse, position + 4);
+      var airportCodeLength = GetAirportCodeLength(lineToParse, position);
+      m_AirportCode = lineToParse.Substring(position, airportCodeLength);
+      // Skip the airport and its slash to reach the quantity detail.
+      position += airportCodeLength + 1;
+      position += ParsePiecesAndWeight(lineToParse, position);
       position++;
       // After the airport, its slash and the quantity detail, a detail follows only if the
       // character just before position is a slash; the rest of the line is then taken and trimmed.
